The fallback that reads a Word document piece by piece is harder to follow than the job it does. The piece size is repeated as a bare 2000 throughout the splitting code, the last short piece is read by separate code with its own arithmetic, and the merge treats the first piece in a different branch from the rest while looking up the same body element again and again. Simplify the splitting and the merging so that each rule is stated once. Callers must get the same XML for the same document as they do today.

The chunked read does two things: it cuts the document into ranges of 2000 positions and collects the `WordOpenXML` of each, then it glues the bodies of those packages together. Both halves work, but each says the same thing more than once. That is the whole reason to touch them, since a later change to the chunk size or to the merge rule has to be made in several spots that must agree.

In the splitting half, the literal 2000 appears in the division that gives `n`, in the start and end of every full chunk, in the check for a remainder and in the start of that remainder. The cause is that the loop only knows about full chunks, so the tail needs its own condition and its own `Range` call. If I let the start position itself drive the loop and cap each end at the document's end, the tail is just the last chunk and `n` has no purpose.

With an end of 4500 and a start of 0, `n` is 2 today, the loop reads 0–2000 and 2000–4000, and the check 4000 < 4500 adds 4000–4500. In the new loop, `start` takes 0, 2000 and 4000, and the ends come out as 2000, 4000 and the smaller of 6000 and 4500, so the three ranges are the same. With an end of exactly 4000, today's remainder check is 4000 < 4000 and adds nothing. The new loop stops when `start` reaches 4000, so again there are two chunks and no empty range.

The present arithmetic mixes an offset from the start with a count taken from the end alone, which only agrees when the document starts at 0. As far as I know the main text range always starts there, so I expect no visible difference. The new form simply doesn't depend on it: with a start of 100 and an end of 4000, the present loop would ask for 2100–4100, past the end, whereas the new one stops at 4000.

In the merging half, the first chunk is parsed for its `w:document` and every later one for its `w:body`, and then the body of the accumulated document is looked up twice on each pass. Everything the loop does concerns the body, so I keep the first chunk's body as the accumulator and fetch every body through one small helper. The `i == 0` branch goes away, because the first body is taken before the loop and the loop runs over the rest. The `w:sectPr` is still dropped before each append, so for three chunks the bodies follow in order and only the third chunk's `w:sectPr` remains. Climbing to the last ancestor from the body reaches the same package element as climbing from `w:document`, so the returned root is unchanged.

I considered parsing all the chunks into a list of bodies first, which reads slightly shorter, but it would hold every parsed package in memory at once. Long documents are exactly where many chunks arise, so I let the bodies be produced one at a time as the loop asks for them. I also take the first body with `FirstOrDefault` rather than `First`, so that an empty list still leaves a null and fails with the same null reference at the end instead of a different exception. The summary names the old variable in that sentence, so it has to follow the new name.

One theoretical difference remains: a single chunk whose `w:document` has no `w:body` comes back whole today and would fail after this. Word should always write a body for a range, so I accept that. `Math.Min` needs the `System` namespace imported. `WordmlController` calls `GetXml` with its document and the tests construct the class without arguments; neither has to change.

A test on this should pin the requested ranges for ends of 1500, 4000 and 4500, which give one, two and three chunks. It should also check that a merge of three small packages keeps the body nodes in order, ends with the last section properties alone, and still has the package element as its root.

@@ -1,4 +1,5 @@
 using Microsoft.Office.Interop.Word;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -10,6 +11,9 @@
     /// </summary>
     public class WordOpenXmlGetterController
     {
+        // Number of document positions read at once by the chunked read.
+        private const int ChunkLength = 2000;
+
         public string GetXml(Microsoft.Office.Interop.Word.Document document)
         {
             var response = GetByWordOpenXmlGetter(document);
@@ -36,29 +40,26 @@
         /// <summary>
         /// The first chunk supplies the w:document element, and the body nodes of every later chunk
         /// are appended after its last body node, in order, once the body's w:sectPr is dropped, so
-        /// the body ends with the last chunk's w:sectPr alone. An empty list leaves wholeXml null and
+        /// the body ends with the last chunk's w:sectPr alone. An empty list leaves wholeBody null and
         /// throws.
         /// </summary>
         private XElement MergePartsAndGetWholeXml(List<string> chunkXmlStringList)
         {
-            XElement wholeXml = null;
-            for (int i = 0; i < chunkXmlStringList.Count; i++)
+            var wholeBody = chunkXmlStringList.Select(GetBody).FirstOrDefault();
+            foreach (var chunkBody in chunkXmlStringList.Skip(1).Select(GetBody))
             {
-                if (i == 0)
-                {
-                    wholeXml = XElement.Parse(chunkXmlStringList[i]).Descendants(OfficeConsts.W("document")).FirstOrDefault();
-                }
-                else
-                {
-                    var chunkBody = XElement.Parse(chunkXmlStringList[i]).Descendants(OfficeConsts.W("body")).FirstOrDefault();
-                    wholeXml.Element(OfficeConsts.W("body")).Elements(OfficeConsts.W("sectPr")).Remove();
-                    wholeXml.Element(OfficeConsts.W("body")).LastNode.AddAfterSelf(chunkBody.Nodes());
-                }
+                wholeBody.Elements(OfficeConsts.W("sectPr")).Remove();
+                wholeBody.LastNode.AddAfterSelf(chunkBody.Nodes());
             }
 
             // Returns the package element around w:document, so the merged result keeps the first
             // chunk's other parts.
-            return wholeXml.Ancestors().Last();
+            return wholeBody.Ancestors().Last();
+        }
+
+        private XElement GetBody(string chunkXml)
+        {
+            return XElement.Parse(chunkXml).Descendants(OfficeConsts.W("body")).FirstOrDefault();
         }
 
         private List<string> GetXmlPartsString(Microsoft.Office.Interop.Word.Document document)
@@ -70,20 +71,12 @@
             startPointOfTheDocument = document.Range().Start;
             endPointOfTheDocument = document.Range().End;
 
-            // Splits the range into 2000-position chunks. With an end of 4500, n is 2, giving
-            // 0–2000 and 2000–4000, and the remainder 4000–4500 is added below.
-            int n = endPointOfTheDocument / 2000;
-            for (int i = 0; i < n; i++)
+            // Steps through the range by ChunkLength and cuts the last chunk at the document's end, so
+            // no empty range is read. An end of 4500 gives 0–2000, 2000–4000 and 4000–4500.
+            for (int start = startPointOfTheDocument; start < endPointOfTheDocument; start += ChunkLength)
             {
-                int start = startPointOfTheDocument + (2000 * i);
-                xmlStrings.Add(document.Range(start, start + 2000).WordOpenXML);
-            }
-
-            // Only adds a final partial chunk when the end is not an exact multiple of 2000, so no
-            // empty range is read.
-            if ((2000 * n) < endPointOfTheDocument)
-            {
-                xmlStrings.Add(document.Range(startPointOfTheDocument + (2000 * n), endPointOfTheDocument).WordOpenXML);
+                int end = Math.Min(start + ChunkLength, endPointOfTheDocument);
+                xmlStrings.Add(document.Range(start, end).WordOpenXML);
             }
 
             return xmlStrings;
